The building search configuration can only hand out its types as fixed lists, split by whether they are bookable. Someone who types "projector" has to know which list to look in. Let a page look up space types, and separately equipment types, by typed text, whether bookable or not. A type matches when its name contains every typed word, in any order and case. Names starting with the first word come first, then alphabetical order. Blank text gives every type of that kind. Results must be the same view models the lists hold, and the existing lists must not change.

The class answers one question today: which types exist, cut in two by bookability. Groups takes a kind, the items and a plain bool, drops items without a type, groups the rest by name without regard to case, and keeps the groups whose "any item bookable" result equals that bool. Every caller therefore has to choose a side. That suits a page that walks the user through workplaces or plant, but not a text box, where the user knows a word and not the category.

A page cannot easily fill this gap itself. It would have to join two lists, re-sort them and read names back from the view models, and each page would probably settle on slightly different matching rules. The names, the grouping and the case rule all live in Groups, so matching belongs there too. It also matters that Groups hands out view models from the _types dictionary. A lookup that built its own would break the promise in the comment that the one a page picks is the one every list holds. BuildingViewModel keeps a single BuildingSearchConfig once it has made one, so going through the same dictionary is enough to keep that promise.

I considered a settable filter on the object that would narrow all the existing lists. I reject it because the object is shared per building: text left over from one page would silently shorten the lists on another. A method that takes the text has no such memory. I also prefer two methods, FindSpaceTypes and FindEquipmentTypes, over one combined result, because a space type and an equipment type may share a name and the caller should know which kind it received. The dictionary key already keeps the two apart by its kind prefix.

Inside Groups, bookable becomes a nullable bool, where null means either side, and the words arrive as a params array. The existing three-argument calls still compile, and they arrive with no words. With none, the All test is true for every group and the new first sort key is false for every group, so the order falls through to the name comparison used now. The lists therefore keep their present contents and order.

Take equipment types "Projector screen" and "Video projector", both bookable, and "Projector lift", not bookable. Today WorkplaceEquipmentGroups gives Projector screen and Video projector, while CapitalPlantEquipmentGroups gives Projector lift, and nothing gives all three. With the new lookup, "projector" gives Projector lift, Projector screen, Video projector: the first two begin with the word and sort by name, and the third only contains it. "PROJECTOR vid" gives Video projector alone, since both words must occur and neither order nor case counts.

Text from an entry field can be null, empty or only spaces, and it can carry stray spaces between words. Splitting on white space and discarding empty entries covers all of these, and a text without words then returns every type of the kind, which is what a search box should offer before anything is typed. Comparison uses the invariant culture without case, like the grouping and the dictionary, so a name that groups together also matches together. Accents still count; loosening that would be a separate decision. The class summary should mention the new ability as well, since it describes what the class offers.

A test should pin down the projector example with its order, the reversed words in mixed case, and a word that matches nothing giving an empty result. It should check that null and blank text return both bookable and other types in name order, and that a found view model is the same instance as the one in the matching list, whichever is asked for first. One more check that the existing lists keep their order guards the shared query.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What can be searched for in a building: the types of its spaces and equipment, taken from the spaces and
     /// equipment it has. Bookable space types are workplaces and the others amenities; bookable equipment types
-    /// are equipment and the others plant. Config holds the building's search settings (none: the defaults).
+    /// are equipment and the others plant. The types of either kind can also be found by typed text.
+    /// Config holds the building's search settings (none: the defaults).
     /// </summary>
     public class BuildingSearchConfig
     {
@@ -34,6 +35,19 @@
         public IEnumerable<SearchTypeViewModel> CapitalPlantEquipmentGroups => Groups("equipment", _equipmentTypes(), false);
 
         /// <summary>
+        /// The space types, workplaces and amenities alike, whose name holds every word of the text, in any order
+        /// and case. Names that begin with the first word come first. A text without words gives all space types.
+        /// </summary>
+        public IEnumerable<SearchTypeViewModel> FindSpaceTypes(string text) =>
+            Groups("space", _spaceTypes(), null, Words(text));
+
+        /// <summary>
+        /// The equipment types, equipment and plant alike, that match the text as in <see cref="FindSpaceTypes"/>.
+        /// </summary>
+        public IEnumerable<SearchTypeViewModel> FindEquipmentTypes(string text) =>
+            Groups("equipment", _equipmentTypes(), null, Words(text));
+
+        /// <summary>
         /// The icon of an equipment type: the image named after it in lower case.
         /// </summary>
         public ImageSource GetIconForEquipmentType(string equipType) =>
@@ -41,15 +55,24 @@
 
         /// <summary>
         /// A type keeps one view model for the building's life, so the one a page picks is the one every list holds.
+        /// Without a bookable value both sorts are given; with words, only the types whose name holds them all.
         /// </summary>
-        private IEnumerable<SearchTypeViewModel> Groups(string kind, IEnumerable<(string Type, bool Bookable)> items, bool bookable) =>
+        private IEnumerable<SearchTypeViewModel> Groups(string kind, IEnumerable<(string Type, bool Bookable)> items, bool? bookable, params string[] words) =>
             items.Where(i => !string.IsNullOrEmpty(i.Type))
                  .GroupBy(i => i.Type, StringComparer.InvariantCultureIgnoreCase)
-                 .Where(g => g.Any(i => i.Bookable) == bookable)
-                 .OrderBy(g => g.Key, StringComparer.InvariantCultureIgnoreCase)
+                 .Where(g => bookable == null || g.Any(i => i.Bookable) == bookable)
+                 .Where(g => words.All(w => g.Key.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                 .OrderBy(g => words.Length > 0 && !g.Key.StartsWith(words[0], StringComparison.InvariantCultureIgnoreCase))
+                 .ThenBy(g => g.Key, StringComparer.InvariantCultureIgnoreCase)
                  .Select(g => _types.TryGetValue(kind + "/" + g.Key, out var type) ? type
                      : _types[kind + "/" + g.Key] = new SearchTypeViewModel(new SearchTypeModel { Name = g.Key, Icon = g.Key.ToLowerInvariant() }))
                  .ToList();
+
+        /// <summary>
+        /// The words of a typed text, split at white space (none for a null or blank text).
+        /// </summary>
+        private static string[] Words(string text) =>
+            (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
